The scene builders repeat the same two-step pattern again and again. Each text label is made and then has its driving script bolted on through `.gameObject.AddComponent<...>()`. Each inactive template is made and then gets its script on a separate line, sometimes several lines later. The cloud template even reaches back through `clouds.clouds[0]` to do it. This makes the game and multiplayer setups harder to read and easy to get subtly wrong when a template or label is added. Building a label or template together with its script should read as one step. Object creation order, components and `show` output must stay exactly as they are.

Today a label is built by `Label(name, x, y)`, which makes a plain object through `Make` and adds a `TextMesh` to it. It returns that `TextMesh`. No caller wants the text mesh itself. Every use in `Game` and `Multiplayer` immediately writes `.gameObject.AddComponent<Something>()` to attach the script that drives the text: the two timers, the pre-game popup, the show text, the tip, both player labels and the multiplier. That is eight call sites, all the same detour through the returned component back to its object.

Templates have a similar split. `Prefab(name, sprite)` makes an inactive sprite object and returns the `GameObject`. The script each template's copies need is added separately. For the cloud, the template goes into `clouds.clouds` inside an array initialiser, four field assignments follow, and only then does `clouds.clouds[0].AddComponent<CloudScript>()` attach the script by indexing back into the array. The grass does it on the next line through `grass.grass`. The coin particles do it through `coin.particles_coin` and chain `.destroyTime = 0.5f` onto the result. Three templates use three slightly different shapes for the same intent.

The cause is that both helpers stop one step short. They return a building block, and the script attachment that always follows lives at the call site. The fix is to give each helper a form that takes the script type and returns the script. This matches the existing `Box<T>` and `Audio<T>`, which already take the script type as a generic parameter and return the added component.

For labels, I am making `Label` generic outright instead of adding a second form beside it. The helper is private to this static class, so nothing else in the program can call it. Every current use attaches a script, so a non-generic label would have no users left. The new body makes the object with `Make`, adds the `TextMesh` first and the script second. That is the same component order as before, so anything that looks up the `TextMesh` in its own `Awake` or `Start` still finds it.

For templates, I am keeping the plain `Prefab` and adding a generic overload that calls it and adds `T` to the result. The plain form stays because its doc comment describes the inactive-template behaviour the overload builds on. Inside the generic body, `Prefab(name, sprite)` resolves to the non-generic method, because `T` cannot be inferred from string arguments. There is no accidental recursion.

I considered a broader change: a generic `Make<T>` that would also swallow `Make("Logo", ...).AddComponent<LogoScene>()` and the many similar lines. That touches nearly every line of the scene builders and mixes objects that have sprites, colliders and rigidbodies. Labels and templates are the two places where the split is awkward rather than merely verbose, so I am keeping the scope to them.

Call sites that need the object rather than the script take `.gameObject` from the returned component. The cloud becomes `new[] { Prefab<CloudScript>("Cloud", "cloud").gameObject }`, which still infers a `GameObject[]`. The grass assignment does the same. The coin particles need their `destroyTime` set, so I hold the returned `ParicleDestroyScript` in a local, set `0.5f` on it, and assign its `gameObject` to `coin.particles_coin`. The comment above the cloud template says the template is inactive and carries `CloudScript`. That remains true, so it stays.

Ordering is the main thing to protect, because `show` lists objects in creation order. Creation happens only inside `Make`, and every `Make` call keeps its position. In `Game`, the Timer is still made right after the Voices audio objects. The Cloud template is still made right after `CloudSpanner` and before `FrontGrassSpanner`. The Grass template still follows its spanner, and CoinParticles still follows Coin. The only thing that moves is when each template's script is added: before the template is assigned to its spanner's or coin's field, and for `CloudScript` also before the spanner's `firstSpawnAfter`, `spawnEvery`, `minY` and `maxY` are set, rather than after. Those are fields on the spanners and the coin, not the templates, and no script runs until a command runs frames. So the move cannot change any value a script sees.

As an example, `example game` followed by `show` today prints Timer at 0 3 with its quoted text, and skips the inactive Cloud, Grass and CoinParticles templates. After the change, the same lines appear in the same order. Timer is still an active object with a `TextMesh`, and the templates are still inactive from the plain `Prefab`. Likewise `example multiplayer` then `show` still lists Timer at 0 3 before ReadyPopup and FindAMatch, followed by Player1Label at 0 -2, Player2Label at 0 2 and Multiplier at 0 0, each with a quoted text. Each template still carries its `SpriteRenderer` before its script, exactly as when the script was added afterwards.

A test should pin down that the full `show` output for both the game and multiplayer scenes is identical before and after, immediately after building and after a `wait 1`. After the wait the scripts have run, and the cloud spanner, grass spanner and coin have had the chance to copy their templates. Copies that behave as before confirm that each template still carries its script and that the particles' `destroyTime` of 0.5 still reaches the copy. The scene methods are public and already called directly from the tests, so those checks can reuse that path.

@@ -99,6 +99,14 @@
     }
 
     /// <summary>
+    /// A template as Prefab makes it, with the script its copies need already on it.
+    /// </summary>
+    static T Prefab<T>(string name, string sprite) where T : Component
+    {
+        return Prefab(name, sprite).AddComponent<T>();
+    }
+
+    /// <summary>
     /// A default 1 by 1 Collider2D goes on before the script; isTrigger decides whether overlaps
     /// reach it as OnTriggerEnter2D or as OnCollisionEnter2D.
     /// </summary>
@@ -108,9 +116,14 @@
         return o.AddComponent<T>();
     }
 
-    static TextMesh Label(string name, float x, float y)
-    {
-        return Make(name, x, y).AddComponent<TextMesh>();
+    /// <summary>
+    /// A TextMesh object with the script that drives its text added after it.
+    /// </summary>
+    static T Label<T>(string name, float x, float y) where T : Component
+    {
+        var o = Make(name, x, y);
+        o.AddComponent<TextMesh>();
+        return o.AddComponent<T>();
     }
 
     // Each AudioSource on its own object, named after the field it fills.
@@ -160,21 +173,19 @@
         Make("MainGame", 0, 0).AddComponent<MainGame>();
         Audio<Sounds>("Sounds");
         Audio<Voices>("Voices");
-        Label("Timer", 0, 3).gameObject.AddComponent<TimerScript_MainGame>();
+        Label<TimerScript_MainGame>("Timer", 0, 3);
 
         var clouds = Make("CloudSpanner", 7, 0).AddComponent<CloudSpannerScript>();
         // The cloud template is inactive and carries CloudScript, so copies made from it bring the
         // script along.
-        clouds.clouds = new[] { Prefab("Cloud", "cloud") };
+        clouds.clouds = new[] { Prefab<CloudScript>("Cloud", "cloud").gameObject };
         clouds.firstSpawnAfter = 1;
         clouds.spawnEvery = 3;
         clouds.minY = 1;
         clouds.maxY = 4;
-        clouds.clouds[0].AddComponent<CloudScript>();
 
         var grass = Make("FrontGrassSpanner", -8, -4).AddComponent<GrassSpannerScript>();
-        grass.grass = Prefab("Grass", "grass");
-        grass.grass.AddComponent<FrontGrassScript>();
+        grass.grass = Prefab<FrontGrassScript>("Grass", "grass").gameObject;
         grass.spawnPosition = new Vector3(0, -4.5f, 1);
         grass.moveSpeed = 0.2f;
         grass.speedDecrease = 0.02f;
@@ -190,8 +201,9 @@
         // overlap once the x gap falls below 1.
         var coin = Box<CoinScript>(Make("Coin", 5, -3, "coin"), true);
         coin.moveSpeed = 2;
-        coin.particles_coin = Prefab("CoinParticles", "coinParticles");
-        coin.particles_coin.AddComponent<ParicleDestroyScript>().destroyTime = 0.5f;
+        var particles = Prefab<ParicleDestroyScript>("CoinParticles", "coinParticles");
+        particles.destroyTime = 0.5f;
+        coin.particles_coin = particles.gameObject;
         Make("ScrollingObject", 9, -3, "scrollingObject").AddComponent<ScrollingObject>().moveSpeed = 3;
 
         var coinPickUp = Box<CoinPrefabScript>(Make("CoinPickUp", 0, -3, "coinPickUp"), true);
@@ -216,9 +228,9 @@
         for (int i = 0; i < 6; i++)
             lives.sprites[i] = new Sprite { name = "lives" + (i + 1) };
 
-        Label("PreGamePopUpText", 0, 1).gameObject.AddComponent<PreGamePopUpText>();
-        Label("ShowText", 0, 2).gameObject.AddComponent<ShowTextScript>();
-        Label("Tip", 0, -1).gameObject.AddComponent<TipScript>();
+        Label<PreGamePopUpText>("PreGamePopUpText", 0, 1);
+        Label<ShowTextScript>("ShowText", 0, 2);
+        Label<TipScript>("Tip", 0, -1);
         Make("TapNow", 0, 0, "tapNow").AddComponent<TapNowScript>();
     }
 
@@ -233,10 +245,10 @@
         var ai = Make("Player2", 0, 4, "player2").AddComponent<player2AI>();
         ai.maxLeft = -4;
         ai.maxRight = 4;
-        Label("Timer", 0, 3).gameObject.AddComponent<TimerScript_Multiplayer>();
+        Label<TimerScript_Multiplayer>("Timer", 0, 3);
         Box<ReadyPopupScript_2Player>(Make("ReadyPopup", 0, 0, "readyPopup")).findAMatch = Make("FindAMatch", 0, 0, "findAMatch");
-        Label("Player1Label", 0, -2).gameObject.AddComponent<PreGamePopUpText_Player1>();
-        Label("Player2Label", 0, 2).gameObject.AddComponent<PreGamePopUpText_Player2>();
-        Label("Multiplier", 0, 0).gameObject.AddComponent<MultiplierTextScript>();
+        Label<PreGamePopUpText_Player1>("Player1Label", 0, -2);
+        Label<PreGamePopUpText_Player2>("Player2Label", 0, 2);
+        Label<MultiplierTextScript>("Multiplier", 0, 0);
     }
 }
